The time span editor's view model handles only hours and minutes within a single day. Give it 36 hours 15 minutes and it quietly shows "12:15", which then reads back as a different span. Typing "36:15" is rejected, and seconds can be neither shown nor entered.

Whoever builds the view model should be able to choose to have seconds, hours that run past 23, or both. A span set in such a mode should come back unchanged, sign included, down to the smallest unit the mode displays. The existing hours-and-minutes mode must keep its present behaviour, including what it accepts and prints.

The view model is built from a Format value, and that enum has one member, HoursMinutes. The constructor's switch maps it to HoursMinutesFormats and throws NotImplementedException for anything else. So the class already has a place for further formats, but nothing has been put there, and everything the editor can express is limited by the four patterns built from hh, h, mm and m.

The more serious consequence is in ToString. It passes the span to TimeSpan's custom formatting with the first pattern, and hh prints only the hours component, the part left after whole days are taken out. The Value setter assigns that text to StringValue, so days vanish without an exception or a validity failure. Seconds are lost the same way. The text looks perfectly valid, which makes the loss easy to miss.

Take a span of 36 hours 15 minutes. Under the present lines the prefix is empty and the pattern yields "12:15", since the span is one day, twelve hours and fifteen minutes. Parsing that text gives 12 hours 15 minutes. In the other direction, the text "36:15" goes to TimeSpan.ParseExact, where no pattern takes an hour above 23, so it throws and IsValid reports false. The user can neither see nor type the real value.

Making HoursMinutes itself accept larger hours would be the shortest route, but I don't want it. AnemometerViewModel holds two of these view models, enabledUtcVM and disabledUtcVM, whose names suggest times of day, and for those "36:15" should probably go on being refused. Widening the existing format would weaken that validation without anyone asking for it. HoursMinutes therefore keeps its strings and its ParseExact call, and it stays the first enum member so its numeric value does not move.

Instead I add three members: HoursMinutesSeconds, TotalHoursMinutes and TotalHoursMinutesSeconds. They cover the two independent choices, seconds or not and capped hours or not. Separate booleans on the constructor would express the same thing, but the class already picks its behaviour from the enum, and the constructor signature can stay exactly as it is.

HoursMinutesSeconds fits the existing mechanism directly: it is another array of pattern strings, ordered so that the fully padded form comes first, because ToString always prints with the first entry. I require all three parts when parsing. Accepting "1:05" there would leave the reader guessing between hours with minutes and minutes with seconds, and a rejected entry is better than a misread one.

The total-hours formats cannot be done with patterns alone, since no custom TimeSpan specifier counts hours past a day. A d specifier would print days separately, which is a different notation from "36:15". So I handle the hours and the first colon by hand and leave the remainder to the same pattern mechanism. The pattern array for these formats describes only what follows the hours: "mm" and "%m", or the four combinations of minutes and seconds. The percent sign is needed because a lone m would be taken as a standard format string, and there is no such one.

Keeping the remainder on ParseExact means I don't write my own range checks. Minutes and seconds above 59 are refused by the framework, as are three-digit minutes, an empty part and stray spaces. The hours go through int.Parse with NumberStyles.None, which allows no sign, white space or group separators. That matters for input such as "+-36:15": Parse strips just the first sign, and the "-36" that remains has to fail, as a second sign fails today.

When printing, I compute the hours from value.Days * 24 + value.Hours and take the absolute value of that integer. Both components carry the span's sign, so the sum is consistent for negatives, and the existing prefix supplies the minus. I avoid negating the TimeSpan itself because that overflows for TimeSpan.MinValue, whereas its total hours fit comfortably in an int.

With TotalHoursMinutes, 36 hours 15 minutes becomes "15" from the pattern and 36 from the hour sum, giving "36:15". Parsing splits at the first colon, reads 36, matches "15" against "mm" and rebuilds the original span. For a negative case under TotalHoursMinutesSeconds, minus 25 hours 5 minutes 30 seconds has Days of -1 and Hours of -1, so the sum is -25 and the text is "-25:05:30". Parse removes the minus, rebuilds 25:05:30 and negates it.

Failures need no new path. IsValid treats every exception from Parse as invalid, so a missing colon, an hour count too large for an int and one too large for a TimeSpan all end in false. I do raise ArgumentNullException explicitly for null in the total-hours branch, so that direct callers of Parse get the same kind of exception ParseExact gives for null rather than a NullReferenceException from IndexOf.

Some loss remains by design, and I want it stated where it happens. A format without seconds still drops them, every format drops fractions of a second, and the two capped formats still drop whole days. Throwing from the Value setter instead would change what HoursMinutes callers get today, so I note the behaviour beside the setter and describe each format's reach on its enum member. The descriptions of the parsing at the top of the file and beside the constructor's switch also need to follow, since they speak of hours and minutes only and of a single supported member.

Whether the text box lets these strings through still has to be confirmed, but they use only digits, colons and a sign, the same characters the present format needs, so it probably does. The longer text might also want a little more width in the layout; that is for whoever chooses one of the wider formats.

Tests should pin HoursMinutes first: 1 hour 5 minutes prints "01:05", "1:5" parses to the same span, "24:00" is invalid, and 36 hours 15 minutes still prints "12:15". For each new format I'd check a round trip with a positive and a negative span, zero, and single-digit parts. For the total-hours formats I'd add "23:59", "24:00", "100:00", "36:60", "36", ":15" and "+-36:15", plus a very large hour count, expecting the first three to be valid under TotalHoursMinutes and the rest not. TimeSpan.MinValue belongs there too, as the case that a careless negation would break.

@@ -1,10 +1,12 @@
 /*
- * A WPF user control for entering a signed hours-and-minutes span, with a nested view model
+ * A WPF user control for entering a signed span of hours and minutes, optionally with seconds and
+ * optionally with hours that run past a day, with a nested view model
  * holding the text. The text box drops typed input containing anything but digits, colons, plus or
  * minus, and swaps styles as it is enabled or disabled. Setting the view model's text trims it,
  * raises change notifications for the text, validity and parsed value, then throws the configured
- * message if the text does not parse. Parsing strips an optional leading sign, matches the rest
- * against the format strings in order, and negates on minus.
+ * message if the text does not parse. Parsing strips an optional leading sign, reads the hours
+ * separately if the format counts total hours, matches the rest against the format strings in
+ * order, and negates on minus.
  */
 using Mechanical3.Core;
 using Mechanical3.MVVM;
@@ -81,6 +83,27 @@
       private static readonly string[] HoursMinutesFormats
         = new[] { @"hh\:mm", @"h\:mm", @"hh\:m", @"h\:m" };
 
+      // The same with seconds, from HH:MM:SS down to H:M:S. The seconds cannot be left out.
+      private static readonly string[] HoursMinutesSecondsFormats
+        = new[] {
+          @"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:m\:ss", @"h\:m\:ss",
+          @"hh\:mm\:s", @"h\:mm\:s", @"hh\:m\:s", @"h\:m\:s"
+        };
+
+      // No custom TimeSpan format reads or prints more than 23 hours, so the formats with total
+      // hours treat the hours and the first colon separately. Their strings cover what follows:
+      // MM
+      // M
+      private static readonly string[] TotalHoursMinutesFormats
+        = new[] { "mm", "%m" };
+
+      // MM:SS
+      // M:SS
+      // MM:S
+      // M:S
+      private static readonly string[] TotalHoursMinutesSecondsFormats
+        = new[] { @"mm\:ss", @"m\:ss", @"mm\:s", @"m\:s" };
+
       #endregion
 
       #region immutable state
@@ -91,9 +114,15 @@
       private readonly Format format;
 
       /// <summary>
-      /// Gets the formatStrings.
+      /// Gets the formatStrings. They describe the whole text without its sign, or only the part
+      /// after the hours and the first colon if isTotalHours is set.
       /// </summary>
       private readonly string[] formatStrings;
+
+      /// <summary>
+      /// Gets whether the hours include whole days, and may therefore exceed 23.
+      /// </summary>
+      private readonly bool isTotalHours;
 
       /// <summary>
       /// Gets the invalidFormatMessage.
@@ -136,7 +165,8 @@
       public bool IsValid {
         get {
           try {
-            // Any exception from Parse, including on null or a bare sign, counts as invalid.
+            // Any exception from Parse, including on null, a bare sign or more hours than a
+            // TimeSpan can hold, counts as invalid.
             _ = Parse(StringValue);
             return true;
           } catch {
@@ -156,6 +186,8 @@
           ).Store(nameof(StringValue), StringValue);
         }
         set {
+          // Whatever the format does not show is dropped here without an error: fractions of a
+          // second always, seconds and whole days depending on the format.
           StringValue = ToString(value);
         }
       }
@@ -174,10 +206,27 @@
 
         this.format = timeSpanFormat;
 
-        // Only HoursMinutes has format strings; any other defined value throws.
+        // Every format needs its strings here; a defined value without a case throws.
         switch (this.format) {
           case Format.HoursMinutes: {
             this.formatStrings = HoursMinutesFormats;
+          }
+          break;
+
+          case Format.HoursMinutesSeconds: {
+            this.formatStrings = HoursMinutesSecondsFormats;
+          }
+          break;
+
+          case Format.TotalHoursMinutes: {
+            this.isTotalHours = true;
+            this.formatStrings = TotalHoursMinutesFormats;
+          }
+          break;
+
+          case Format.TotalHoursMinutesSeconds: {
+            this.isTotalHours = true;
+            this.formatStrings = TotalHoursMinutesSecondsFormats;
           }
           break;
 
@@ -193,7 +242,14 @@
         // Custom TimeSpan formats print no sign, so negatives get an explicit minus: minus 65
         // minutes becomes "-01:05".
         var prefix = value >= TimeSpan.Zero ? string.Empty : "-";
-        return prefix + value.ToString(this.formatStrings[0], FORMAT.InvariantCulture);
+        var text = value.ToString(this.formatStrings[0], FORMAT.InvariantCulture);
+        if (this.isTotalHours) {
+          // Days and Hours both carry the sign of the span. Only their sum is made positive,
+          // because negating the span itself overflows for TimeSpan.MinValue.
+          var hours = Math.Abs(value.Days * 24 + value.Hours);
+          text = hours.ToString("00", FORMAT.InvariantCulture) + ":" + text;
+        }
+        return prefix + text;
       }
 
       public TimeSpan Parse(string str) {
@@ -207,16 +263,48 @@
           }
         }
 
-        // The formats are tried in order, so "1:5" fails the two-digit patterns and matches "h\:m"
-        // as 1 hour 5 minutes.
-        var offset = TimeSpan.ParseExact(
+        var offset = this.isTotalHours
+          ? this.ParseTotalHours(str)
+          : this.ParseFormatStrings(str);
+
+        return isGain ? offset : -offset;
+      }
+
+      /// <summary>
+      /// Parses an unsigned text whose hours may exceed 23, e.g. "36:15".
+      /// </summary>
+      private TimeSpan ParseTotalHours(string str) {
+        // ParseExact throws the same exception type on null.
+        if (str == null) { throw new ArgumentNullException(nameof(str)); }
+
+        var colon = str.IndexOf(':');
+        if (colon < 0) {
+          throw new FormatException().Store(nameof(str), str);
+        }
+
+        // NumberStyles.None admits digits only, so a second sign or inner white space fails.
+        var hours = int.Parse(
+          str.Substring(0, colon),
+          NumberStyles.None,
+          FORMAT.InvariantCulture
+        );
+        var rest = this.ParseFormatStrings(str.Substring(colon + 1));
+
+        return new TimeSpan(hours, rest.Minutes, rest.Seconds);
+      }
+
+      /// <summary>
+      /// Matches an unsigned text against the format strings.
+      /// </summary>
+      private TimeSpan ParseFormatStrings(string str) {
+        // The formats are tried in order, so with HoursMinutes "1:5" fails the two-digit patterns
+        // and matches "h\:m" as 1 hour 5 minutes.
+        return TimeSpan.ParseExact(
           str,
           this.formatStrings,
           FORMAT.InvariantCulture,
           TimeSpanStyles.None
         );
-
-        return isGain ? offset : -offset;
       }
 
       #endregion
@@ -224,7 +312,27 @@
     #endregion
 
     public enum Format {
-      HoursMinutes
+      /// <summary>
+      /// Hours from 0 to 23 and minutes, e.g. "01:05". Whole days and seconds are not shown.
+      /// </summary>
+      HoursMinutes,
+
+      /// <summary>
+      /// Hours from 0 to 23, minutes and seconds, e.g. "01:05:30". Whole days are not shown.
+      /// </summary>
+      HoursMinutesSeconds,
+
+      /// <summary>
+      /// All hours of the span, including those of whole days, and minutes, e.g. "36:15".
+      /// Seconds are not shown.
+      /// </summary>
+      TotalHoursMinutes,
+
+      /// <summary>
+      /// All hours of the span, including those of whole days, minutes and seconds,
+      /// e.g. "36:15:30".
+      /// </summary>
+      TotalHoursMinutesSeconds
     }
   }
 }
